The RTF encapsulation stream decides between Html and Text from whatever a single read of the source returns. A source that delivers its data in small pieces can leave too little there to classify. Code that creates the stream should be able to ask for its window to be filled as far as the source allows before the check. Existing construction must behave as it does today.

The constructor asks the window for free space through PrepareForWrite, issues one BaseStream.Read for that amount, commits whatever came back, and starts scanning tokens. Stream.Read may return fewer bytes than requested even when more are on the way, and decompressing or network sources do this routinely. The scan then sees only the first fragment. If the token that settles the question lies past it, the stream most likely keeps its default classification, and nothing tells the caller that the window was nearly empty.

The cure is to keep reading until the space is used up or the source returns 0. I don't want that for everyone, though. Repeated reads can block on a slow source, and a caller that relies on a single read at construction would see different timing and possibly a different classification. So it becomes a choice made at construction: a three-argument constructor takes a fillWindow flag, and the existing two-argument form passes false. The flag has to be a constructor argument, because the scan runs there and a property set afterwards would come too late. Retrying the scan after each fragment would also be possible, but it depends on how the window resumes a half-read token, which I would have to check first. Gathering the bytes before a single CommitWrite avoids that question.

Take a window offering 4096 bytes at offset 0 and a source that returns 6 bytes, then 600, then 0. Today num is 6 and the call is CommitWrite(6, false), so the scan has six bytes to work with. With fillWindow false that is still exactly what happens. With it true, the second read goes to offset 6 and asks for 4090, the third asks for 3490 and gets 0, and the call becomes CommitWrite(606, false). If the source returns 1024 bytes every time, four reads fill the space and no fifth is made.

The second argument of CommitWrite stays num == 0, so it is true only when nothing at all was read. I keep it false when the source ends after some bytes, because that is what a single read taking the whole source passes today. An empty source returns 0 at once, the extra loop does not run, and CommitWrite(0, true) is called as before. RtfMessageWriter checks that ReadPosition is still 0, sets it to int.MaxValue, and then hands both Window and BaseStream on to a FontNameLookup. That should keep working, since the extra bytes sit in the window in source order and the base stream stands just after them, as after one larger read.

The summary at the top says the window is filled with one read, so it has to mention the new choice. Tests should use a source that returns a few bytes per call and check that the default form reads once, that the filling form classifies a header split across reads, that it stops when the space is full, and that Read afterwards still yields every byte in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source stream, checks its first tokens to classify it as Html or Text encapsulation, and
  * then gives a read-only, forward-only view of the bytes. The constructor fills a
- * CompressionWindow with one read from the base stream and scans its tokens. Read later returns
+ * CompressionWindow with one read from the base stream, or with repeated reads until it is full
+ * when the caller asks for that, and scans its tokens. Read later returns
  * those buffered window bytes first and then passes further reads to the base stream.
  */
 using System;
@@ -12,12 +13,30 @@
 	internal class RtfEncapsulationStream : Stream
 	{
 		internal RtfEncapsulationStream(Stream dataSource, int bufferSize)
+			: this(dataSource, bufferSize, false)
+		{
+		}
+
+		// With fillWindow set, the base stream is read until the window is full or the data ends,
+		// so a source that returns short reads can still be classified. This may block for longer
+		// on a slow source. Without it, the base stream is read exactly once.
+		internal RtfEncapsulationStream(Stream dataSource, int bufferSize, bool fillWindow)
 		{
 			this.BaseStream = dataSource;
 			this.Window = new CompressionWindow(bufferSize);
 			int byteCount;
-			int num = this.Window.PrepareForWrite(false, out byteCount);
-			num = this.BaseStream.Read(this.Window.Buffer, byteCount, num);
+			int space = this.Window.PrepareForWrite(false, out byteCount);
+			int num = this.BaseStream.Read(this.Window.Buffer, byteCount, space);
+			if (fillWindow)
+			{
+				int lastRead = num;
+				while (lastRead != 0 && num < space)
+				{
+					lastRead = this.BaseStream.Read(this.Window.Buffer, byteCount + num, space - num);
+					num += lastRead;
+				}
+			}
+			// The end is flagged only when nothing at all was read.
 			this.Window.CommitWrite(num, num == 0);
 			// Counts tokens of kind 8192 and 20480 together. Kind 8192 is accepted only as the
 			// first counted token. The scan gives up at the twelfth counted token, when the
